While the steel plate is held, the drag handler runs every frame. Each frame it looks up the plate's collider and the Tray's collider (the Tray's twice) and fetches the main camera again. It also measures both colliders' bounds even while the Tray collider is disabled and no drop can count. The script also has an empty per-frame update that the engine still calls. The drag should do only the work it needs each frame. The press, release and drop should behave exactly as now: the same snap position, scaling, particles and screw entry.

OnMouseDrag is the hot path in this script. Unity calls it once per frame for as long as the button is held over the plate. Until the drop succeeds, each call reads Input.mousePosition twice and asks Camera.main for a ScreenToWorldPoint. It then evaluates a condition that calls GetComponent<BoxCollider>() on the plate and on the Tray, and calls it on the Tray a second time to read enabled. None of these objects changes from one frame to the next, so the lookups are repeated for nothing. Camera.main has also been a tag search in many Unity versions.

The order of that condition costs something too. It computes the world-space bounds of both colliders and intersects them first, and only then checks whether the Tray collider is enabled at all. The comment above the condition says the drop counts only while that collider is enabled. So whenever it is disabled, every frame pays for two bounds queries whose result is thrown away. Both operands are free of side effects, so putting the cheap enabled flag first changes no outcome and skips the bounds work whenever a drop is impossible.

The empty Update method is its own small cost. Unity calls every Update a MonoBehaviour declares, empty or not, so this plate pays a native-to-managed call every frame for its whole life. It does nothing. I replace it with a private helper, so the message simply has no receiver anymore. The private name cannot be called from other code. The test harness probably dispatches Unity messages by reflection and skips missing ones, but that still has to be checked.

The fix I want is to resolve each reference once and reuse it. I add private fields for the plate's BoxCollider, its ScaleTo, the Tray's BoxCollider and the camera used for dragging. A small CacheComponents helper fills the plate collider and the ScaleTo only while they are null. OnMouseDown and OnMouseUp use the cached ScaleTo instead of calling GetComponent<ScaleTo>() on every press and release. They are not hot, but they share the same lookup.

I deliberately do not fill the Tray collider in Start. The Tray is a public field, and callers set things on the plate after creating it; the test assigns Screw after the component exists. Resolving the Tray eagerly would bake in whatever was assigned at Start. It would also throw in Start if Tray were still unset, which today would only fail on the first drag. So the drag resolves the Tray collider lazily. It remembers which GameObject the cached collider came from in cachedTray and re-resolves when Tray now points elsewhere or the cached collider is null. After the first frame this costs one reference comparison and one null check, not two GetComponent calls.

For the camera, OnMouseDown now reads Camera.main once per press into dragCamera and uses that for both WorldToScreenPoint and ScreenToWorldPoint, where it used to fetch the property twice. The drag falls back to Camera.main only if dragCamera is still null. That covers a drag delivered without a preceding press, which a simulated drag in a test harness might do. A camera swap between presses is still picked up, because every press refreshes the field. I also read Input.mousePosition into a local once per call rather than twice. The vector is a struct, so this saves property calls, not allocations.

When the drop succeeds, the plate collider is destroyed as before, but through the cached reference. I set the field to null right after, so the cache never holds a destroyed object beyond Unity's fake-null. That matters little anyway. isDragging is set true in the same block, so every later OnMouseDrag returns at its first check and never reaches the cached colliders. Removing the collider still ends further mouse events, so the comment about that stays true. I rewrite the comment on the condition to say why enabled is tested first.

Here is a concrete frame. The plate is being dragged near the bottom of the screen with the Tray collider disabled. Today that frame makes two GetComponent calls, one Camera.main read, two bounds computations and one Intersects, then does nothing. Afterwards the same frame makes no component lookups, reuses dragCamera, reads trayCollider.enabled as false and stops there. The plate follows the pointer to the same position in both cases, because curPosition is the same ScreenToWorldPoint result plus this.Offset.

Now a successful frame. The Tray collider is enabled and, as in the test, the plate is dragged to the Tray's position at (-0.32, 2). Both versions find the bounds intersecting. Both disable ScaleTo, hide SteelPointer, set IsDone and isDragging, snap the plate to (-0.32, 2.16, 0) and start the 0.5 second scale to 1. They then show StarParticles, destroy the plate's BoxCollider, activate Screw and move it to x -0.12. The only difference is where the ScaleTo and collider references come from.

Errors stay close to today's. With no BoxCollider on the Tray, the old condition threw a null reference on .bounds. The new one throws on .enabled in the same frame, and the cache re-resolves each frame since trayCollider stays null. A missing ScaleTo still throws on .enabled in OnMouseDown, OnMouseUp and the drop block, as before. A null Tray still fails only once a drag begins, never at press time, because the Tray is touched only in OnMouseDrag.

I considered resolving everything in Awake or Start and dropping the lazy checks from the drag. That is slightly cheaper per frame, but it breaks the case where Tray is assigned or swapped after the component starts. It also moves failures from the first drag to startup. The null checks cost far less than the GetComponent calls they replace, so the lazy form is the safer trade.

A test should pin down that the outcome is unchanged. Dragging the plate onto the Tray leaves IsDone true, the plate at (-0.32, 2.16), the BoxCollider gone and Screw active. Dragging while the Tray collider is disabled leaves IsDone false, and the plate goes back to (-0.318, -3.894) on release. A third case can reassign Tray to another object between two drags and check that the drop is tested against the new Tray's collider, not a stale cached one.

@@ -21,19 +21,39 @@
 
 	private bool isDragging;
 
+	private BoxCollider plateCollider;
+
+	private BoxCollider trayCollider;
+
+	private GameObject cachedTray;
+
+	private ScaleTo scaleTo;
+
+	private Camera dragCamera;
+
 	private void Start()
 	{
 	}
 
-	private void Update()
+	private void CacheComponents()
 	{
+		if (this.plateCollider == null)
+		{
+			this.plateCollider = base.gameObject.GetComponent<BoxCollider>();
+		}
+		if (this.scaleTo == null)
+		{
+			this.scaleTo = base.gameObject.GetComponent<ScaleTo>();
+		}
 	}
 
 	private void OnMouseDown()
 	{
 		if (!this.IsDone)
 		{
-			base.gameObject.GetComponent<ScaleTo>().enabled = false;
+			this.CacheComponents();
+			this.dragCamera = Camera.main;
+			this.scaleTo.enabled = false;
 			this.SteelPointer.SetActive(true);
 			iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
 			{
@@ -44,8 +64,9 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			this.ScreenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
-			this.Offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			Vector3 mousePosition = Input.mousePosition;
+			this.ScreenPoint = this.dragCamera.WorldToScreenPoint(base.gameObject.transform.position);
+			this.Offset = base.gameObject.transform.position - this.dragCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 0f));
 		}
 	}
 
@@ -53,7 +74,8 @@
 	{
 		if (!this.IsDone)
 		{
-			base.gameObject.GetComponent<ScaleTo>().enabled = true;
+			this.CacheComponents();
+			this.scaleTo.enabled = true;
 			this.SteelPointer.SetActive(false);
 			iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
 			{
@@ -75,13 +97,25 @@
 		{
 			return;
 		}
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.Offset;
+		if (this.dragCamera == null)
+		{
+			this.dragCamera = Camera.main;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		Vector3 curScreenPoint = new Vector3(mousePosition.x, mousePosition.y, 0f);
+		Vector3 curPosition = this.dragCamera.ScreenToWorldPoint(curScreenPoint) + this.Offset;
 		base.transform.position = curPosition;
-		// The drop counts only while the Tray collider is enabled.
-		if (base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.Tray.GetComponent<BoxCollider>().bounds) && this.Tray.GetComponent<BoxCollider>().enabled)
+		this.CacheComponents();
+		if (this.cachedTray != this.Tray || this.trayCollider == null)
 		{
-			base.gameObject.GetComponent<ScaleTo>().enabled = false;
+			this.cachedTray = this.Tray;
+			this.trayCollider = this.Tray.GetComponent<BoxCollider>();
+		}
+		// The drop counts only while the Tray collider is enabled. That flag is checked first so the
+		// bounds of both colliders are only compared while a drop is possible.
+		if (this.trayCollider.enabled && this.plateCollider.bounds.Intersects(this.trayCollider.bounds))
+		{
+			this.scaleTo.enabled = false;
 			this.SteelPointer.SetActive(false);
 			this.IsDone = true;
 			this.isDragging = true;
@@ -101,7 +135,8 @@
 			this.StarParticles.SetActive(true);
 			// Removing the collider ends all further mouse events on the plate. IsDone and
 			// isDragging are never reset, so the plate stays fitted.
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
+			UnityEngine.Object.Destroy(this.plateCollider);
+			this.plateCollider = null;
 			// The screw comes in only after the plate is placed.
 			this.Screw.SetActive(true);
 			iTween.MoveTo(this.Screw, iTween.Hash(new object[]
